The Jeffersonian tools only really work when a section or aliquot part feature holds a plain polygon. Sections stored as multipolygons with a single polygon are common, but FindAliquotPart and CanSplit turn any shape that is not a polygon into a null and hand it to SectionSplitter. The split methods and GetSectionNumber pass such features through unchecked. Every entry point should accept a multipolygon with exactly one polygon as if it were that polygon. Split, find and GetSectionNumber should reject other shapes with a clear ArgumentException. CanSplit and CanFindAliquotPart should answer false for them. Polygon features must behave exactly as they do now.

Every public method here forwards to a protected virtual Core method. The Core methods check for null and check the tolerance, then hand the geometry to SectionSplitter. They take the geometry in two ways. FindAliquotPartCore and CanSplitCore pull out a PolygonShape with `section.GetShape() as PolygonShape`. The split paths and GetSectionNumber pass the whole Feature along and let SectionSplitter deal with whatever shape it holds.

The `as` cast is the weak point, and the comments next to it admit it. When the shape is a MultipolygonShape, or anything else that is not a PolygonShape, the cast gives null, and that null goes straight into SectionSplitter.FindAliquotPart or SectionSplitter.CanSplit. Section layers often store each section as a multipolygon that holds a single polygon. For those features FindAliquotPart probably fails somewhere deep in the splitter with an error that says nothing about the input. CanSplit either fails the same way or returns an answer about a null polygon, which means nothing.

The split paths have the same gap in a quieter form. They never look at the shape at all. So a feature that holds a line or a multi-part multipolygon reaches SectionSplitter.Split, SplitNorthSouth, SplitWestEast or SplitIntoQuaters with no check on the shape. GetSectionNumber works the same way. Each of these paths behaves differently depending on what the splitter does with a shape it presumably never expected.

I want one rule for all of them. A PolygonShape is used as it is. A MultipolygonShape with exactly one polygon stands for that polygon. Anything else is rejected. Split, find and GetSectionNumber reject it with an ArgumentException that names the parameter. The two predicate methods answer false instead of throwing, because a shape that cannot be split is an honest "no", not a caller error.

I considered fixing only FindAliquotPartCore and CanSplitCore, since those are where the null appears. That would leave Split, the halving methods, SplitIntoQuaters and GetSectionNumber following a different rule for the same input. For example, CanSplit would say yes to a one-polygon multipolygon, and then Split would hand that raw multipolygon feature to the splitter anyway. I also considered merging a multi-part multipolygon into one polygon, or picking its largest part. Nothing in this class can do that without guessing at geometry APIs it does not use today. Silently choosing one part of a section would also be wrong in a way the caller cannot see. Rejecting those shapes is the safe choice.

The work goes into two private static helpers so the rule is written once. GetSinglePolygon takes the shape object returned by GetShape. It returns the polygon, or the only polygon of a one-polygon multipolygon, or null. It takes the shape rather than the feature, so callers call GetShape only once. ToSinglePolygonFeature is for the paths that pass a Feature to SectionSplitter. If the shape is already a PolygonShape, it returns the very same Feature instance. That keeps today's polygon callers exactly as they are, Id included. If the shape is a one-polygon multipolygon, it builds `new Feature(polygon, feature.ColumnValues)`, the same constructor the class already uses for results. Any other shape throws ArgumentException with a shared message constant and the caller's parameter name.

ToSinglePolygonFeature passes a null feature through untouched. In every Core method the Validators null check has already run, so a null never reaches it there. The one place it matters is GetSectionNumber, which has no null check today. Passing null through means a null section still reaches SectionSplitter.GetSectionNumber as it does now. Adding a guard there would be a separate change that this task does not ask for.

The order of checks inside each Core method is null check, then tolerance check, then shape check. So a null feature still fails with the validator's message. A tolerance out of range still throws ArgumentOutOfRangeException before the shape is examined. Only a valid tolerance with a bad shape reaches the new ArgumentException.

The string-only FindAliquotPart overload derives the section number before calling the Core method. It has to normalise the feature before GetSectionNumber, or the number would come from the raw multipolygon while the search used its polygon. It still passes the original section to FindAliquotPartCore. The Core method repeats the shape check, just as it already repeats the null and tolerance checks. Unwrapping is idempotent, so doing it twice is harmless. GetSectionNumber also normalises, so its doc promise to match the string-only overload stays true.

Several comments have to change because they become false. The header must describe the shape rule. The Split summary should list the shape check among those an override of SplitCore skips. The comments in FindAliquotPartCore and CanSplitCore that describe a null reaching SectionSplitter must describe the new behaviour. The comment in FindAliquotPart about the order of checks gains the shape failure. The parameter names passed to the existing validators are left alone, mismatched as some are, because changing them would change exception texts for no reason tied to this task.

Here is one example. Take a feature whose shape is a MultipolygonShape with one 640-acre square polygon, and call FindAliquotPart(section, "NE/4 SW/4", Degrees, 5, Default). Today the null and tolerance checks pass, and GetSectionNumber receives the raw multipolygon feature. FindAliquotPartCore then casts to PolygonShape, gets null, and sends null to SectionSplitter.FindAliquotPart. With the new lines, the string overload unwraps the feature before deriving the section number. FindAliquotPartCore takes the inner polygon through GetSinglePolygon and passes that, so the call behaves as if the caller had supplied the polygon itself. The result carries the section's ColumnValues as before.

Here is a second example. Take a feature holding a MultipolygonShape with two polygons. Today Split(feature, 8, Degrees, 5, Default, true) passes the feature through to the splitter unchecked, and CanSplit sends null to SectionSplitter.CanSplit. With the new lines, Split throws ArgumentException with parameter name "section" once the tolerance check passes, and CanSplit returns false without calling SectionSplitter. A line feature behaves the same way on both paths.

Existing callers pass polygon features built from WKT or from a section helper. Those take the branch that returns the original feature or polygon unchanged. So the section numbers, split results, acreages and exceptions they see stay the same. That includes the ArgumentOutOfRangeException for a tolerance of 100 and the ArgumentNullException for a null SplitNorthSouth input.

Tests should pin down several cases. A one-polygon multipolygon section should give the same FindAliquotPart area, the same GetSectionNumber and the same Split pieces as its polygon twin. A two-polygon multipolygon should make Split, SplitNorthSouth, SplitIntoQuaters and FindAliquotPart throw ArgumentException, while CanSplit and CanFindAliquotPart return false. A null input should still produce the validator's ArgumentNullException rather than the new exception. A bad tolerance combined with a bad shape should still produce ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Wraps SectionSplitter geometry routines that split a feature into aliquot parts or locate one
  * part from a Jeffersonian string. Each public method forwards to a protected virtual Core method.
- * The split and find Core methods validate the feature and tolerance, pass the geometry to
- * SectionSplitter or to a splitter it creates, and attach the input feature's ColumnValues to the
- * results. The FindAliquotPart overload without a section number derives that number from the
- * geometry first.
+ * The split and find Core methods validate the feature and tolerance, reduce the feature's shape
+ * to a single polygon (a PolygonShape as is, or the only polygon of a MultipolygonShape), pass
+ * that geometry to SectionSplitter or to a splitter it creates, and attach the input feature's
+ * ColumnValues to the results. Any other shape is rejected with an ArgumentException, and the
+ * CanSplit checks answer false for it. The FindAliquotPart overload without a section number
+ * derives that number from the same polygon first.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     public class JeffersonianTools
     {
+        #region Fields
+
+        private const string SinglePolygonRequiredExceptionMessage = "The feature must be a polygon or a multipolygon holding exactly one polygon to be used as a section or aliquot part.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Validation lives in SplitCore rather than here, so an override of SplitCore that skips
-        /// the base also skips the null and tolerance checks.
+        /// the base also skips the null, tolerance and shape checks.
         /// </summary>
         public JeffersonianSplitResult Split(Feature section, int sectionNumber, GeographyUnit unit, int cornerPointTolerancePercentage, JeffersonianSplitMode splitMode, bool isSection)
         {
@@ -44,10 +52,14 @@
             // before any geometry work.
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
+            // A multipolygon holding one polygon is unwrapped into a polygon feature here; any
+            // other shape that is not a polygon throws an ArgumentException.
+            Feature sectionFeature = ToSinglePolygonFeature(section, "section");
+
             // The factory chooses the splitter from the section number, and splitMode and
             // isSection are passed through to it untouched.
             SectionSplitter splitter = SectionSplitter.CreateSectionSplitter(sectionNumber);
-            JeffersonianSplitPolygonResult splitPolygons = splitter.Split(section, unit, cornerPointTolerancePercentage, splitMode, isSection);
+            JeffersonianSplitPolygonResult splitPolygons = splitter.Split(sectionFeature, unit, cornerPointTolerancePercentage, splitMode, isSection);
             // Pairing the split polygons with section.ColumnValues gives every resulting piece the
             // source feature's attribute values.
             JeffersonianSplitResult jeffersonianResult = new JeffersonianSplitResult(splitPolygons, section.ColumnValues);
@@ -64,9 +76,11 @@
             Validators.CheckParameterIsNotNull(aliquotPart, "section", Validators.SplitSectionParameterIsNullExceptionMessage);
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
+            Feature aliquotPartFeature = ToSinglePolygonFeature(aliquotPart, "aliquotPart");
+
             // A static SectionSplitter routine makes the cut, so no section number or split mode
             // is involved on this path.
-            Collection<PolygonShape> resultAliquotParts = SectionSplitter.SplitNorthSouth(aliquotPart, unit, cornerPointTolerancePercentage);
+            Collection<PolygonShape> resultAliquotParts = SectionSplitter.SplitNorthSouth(aliquotPartFeature, unit, cornerPointTolerancePercentage);
             Collection<Feature> features = resultAliquotParts.ToFeatures(aliquotPart.ColumnValues);
             return features;
         }
@@ -81,7 +95,9 @@
             Validators.CheckParameterIsNotNull(aliquotPart, "section", Validators.SplitSectionParameterIsNullExceptionMessage);
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
-            Collection<PolygonShape> resultAliquotParts = SectionSplitter.SplitWestEast(aliquotPart, unit, cornerPointTolerancePercentage);
+            Feature aliquotPartFeature = ToSinglePolygonFeature(aliquotPart, "aliquotPart");
+
+            Collection<PolygonShape> resultAliquotParts = SectionSplitter.SplitWestEast(aliquotPartFeature, unit, cornerPointTolerancePercentage);
             Collection<Feature> features = resultAliquotParts.ToFeatures(aliquotPart.ColumnValues);
             return features;
         }
@@ -96,9 +112,11 @@
             Validators.CheckParameterIsNotNull(aliquotPart, "aliquotPart", Validators.SplitSectionParameterIsNullExceptionMessage);
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
+            Feature aliquotPartFeature = ToSinglePolygonFeature(aliquotPart, "aliquotPart");
+
             // Unlike the two halving methods, this returns a JeffersonianSplitResult rather than a
             // feature collection.
-            JeffersonianSplitPolygonResult splitPolygons = SectionSplitter.SplitIntoQuaters(aliquotPart, unit, cornerPointTolerancePercentage);
+            JeffersonianSplitPolygonResult splitPolygons = SectionSplitter.SplitIntoQuaters(aliquotPartFeature, unit, cornerPointTolerancePercentage);
             JeffersonianSplitResult jeffersonianResult = new JeffersonianSplitResult(splitPolygons, aliquotPart.ColumnValues);
             return jeffersonianResult;
         }
@@ -106,21 +124,25 @@
         public Feature FindAliquotPart(Feature section, string jeffersonianString, GeographyUnit unit, int cornerPointTolerancePercentage, JeffersonianSplitMode splitMode)
         {
             // Checks run before GetSectionNumber so a null section fails with the validator's
-            // message, and FindAliquotPartCore repeats the same checks afterwards.
+            // message and a shape that is not a single polygon fails with an ArgumentException,
+            // and FindAliquotPartCore repeats the same checks afterwards.
             Validators.CheckParameterIsNotNull(section, "aliquotPart", Validators.SplitSectionParameterIsNullExceptionMessage);
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
-            int sectionNumber = SectionSplitter.GetSectionNumber(section, unit);
+            Feature sectionFeature = ToSinglePolygonFeature(section, "section");
+            int sectionNumber = SectionSplitter.GetSectionNumber(sectionFeature, unit);
             return FindAliquotPartCore(section, sectionNumber, jeffersonianString, unit, cornerPointTolerancePercentage, splitMode);
         }
 
         /// <summary>
         /// Exposes the same derivation the string-only FindAliquotPart overload uses, so a caller
-        /// can compute the number once and pass it to the overload that takes it.
+        /// can compute the number once and pass it to the overload that takes it. A multipolygon
+        /// holding one polygon is unwrapped first, any other shape that is not a polygon throws an
+        /// ArgumentException, and a null section is passed on to SectionSplitter unchanged.
         /// </summary>
         public int GetSectionNumber(Feature section, GeographyUnit unit)
         {
-            return SectionSplitter.GetSectionNumber(section, unit);
+            return SectionSplitter.GetSectionNumber(ToSinglePolygonFeature(section, "section"), unit);
         }
 
         /// <summary>
@@ -136,9 +158,13 @@
             Validators.CheckParameterIsNotNull(section, "aliquotPart", Validators.SplitSectionParameterIsNullExceptionMessage);
             Validators.CheckCornerPointTolerencePercentageIsInTheRange(cornerPointTolerancePercentage, "cornerPointTolerancePercentage");
 
-            // The as cast yields null when the shape is not a PolygonShape, and that null is
-            // passed on to SectionSplitter unchanged.
-            PolygonShape sectionPolygonShape = section.GetShape() as PolygonShape;
+            // A multipolygon holding exactly one polygon is searched through that polygon; any
+            // other shape throws here, so SectionSplitter never receives a null polygon.
+            PolygonShape sectionPolygonShape = GetSinglePolygon(section.GetShape());
+            if (sectionPolygonShape == null)
+            {
+                throw new ArgumentException(SinglePolygonRequiredExceptionMessage, "section");
+            }
             MultipolygonShape aliquotPart = SectionSplitter.FindAliquotPart(sectionPolygonShape, sectionNumber, jeffersonianString, unit, cornerPointTolerancePercentage, splitMode);
             // The result stays null when SectionSplitter returns null or a multipolygon with no
             // polygons, so callers must check for null.
@@ -159,9 +185,13 @@
         {
             Validators.CheckParameterIsNotNull(aliquotPart, "aliquotPart", Validators.SplitSectionParameterIsNullExceptionMessage);
 
-            // As in FindAliquotPartCore, a non-polygon shape reaches SectionSplitter.CanSplit as
-            // null.
-            PolygonShape aliquotPartPolygonShape = aliquotPart.GetShape() as PolygonShape;
+            // The same single-polygon rule as FindAliquotPartCore applies, but a shape that does
+            // not reduce to one polygon answers false rather than throwing.
+            PolygonShape aliquotPartPolygonShape = GetSinglePolygon(aliquotPart.GetShape());
+            if (aliquotPartPolygonShape == null)
+            {
+                return false;
+            }
             return SectionSplitter.CanSplit(aliquotPartPolygonShape, unit);
         }
 
@@ -180,5 +210,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the single polygon a shape describes: the shape itself when it is a
+        /// PolygonShape, or the only polygon of a MultipolygonShape that holds exactly one.
+        /// Any other shape, including a multipolygon with several or no polygons, yields null.
+        /// </summary>
+        private static PolygonShape GetSinglePolygon(object shape)
+        {
+            PolygonShape polygon = shape as PolygonShape;
+            if (polygon != null)
+            {
+                return polygon;
+            }
+
+            MultipolygonShape multipolygon = shape as MultipolygonShape;
+            if (multipolygon != null && multipolygon.Polygons.Count == 1)
+            {
+                return multipolygon.Polygons[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a feature whose shape is a single polygon. A polygon feature is returned as the
+        /// same instance, a multipolygon holding one polygon becomes a new feature with the same
+        /// ColumnValues, and any other shape throws an ArgumentException. A null feature is
+        /// returned unchanged so the caller's own null handling still applies.
+        /// </summary>
+        private static Feature ToSinglePolygonFeature(Feature feature, string parameterName)
+        {
+            if (feature == null)
+            {
+                return feature;
+            }
+
+            object shape = feature.GetShape();
+            if (shape is PolygonShape)
+            {
+                return feature;
+            }
+
+            PolygonShape polygon = GetSinglePolygon(shape);
+            if (polygon == null)
+            {
+                throw new ArgumentException(SinglePolygonRequiredExceptionMessage, parameterName);
+            }
+
+            return new Feature(polygon, feature.ColumnValues);
+        }
+
+        #endregion
     }
 }
